Several custom room messages carry fields that only make sense together: the three invite arrays, the option keys and values, and the start/end range of a room list. Today callers must size, index and shift these by hand, so it is easy to send arrays of different lengths or to repeat rooms when list pages are joined. It should be possible to set one invited role, read or set one room option, ask for the following page and join pages without duplicates, directly on the messages. The data sent and existing field access must stay unchanged.

The room messages here are plain field holders. HttpRequestCustomRoomInvite exposes roleIDs, posIDs and tags as three public arrays, CustomRoomInfoExtras exposes enableKeys and values, and the list request exposes start and end. In each case the fields describe one thing between them, but nothing in the types helps a caller treat them as one thing.

The cost shows as soon as somebody adds a single entry. To invite one more role, a caller has to grow three arrays, write the same index in each, and remember that a freshly constructed request has all three set to null. Growing only two of them still compiles and still sends. The mistake then surfaces on the other side of the connection, far from the line that caused it.

Room options have the same shape on the reading side as well. Finding one option means searching enableKeys and then using that position in values, after checking that both arrays exist and that the second is long enough. CustomRoomInfo adds another level, because extras itself may be null. That is a fair amount of care for one float, and every place that needs an option has to repeat it.

I want these operations on the messages themselves, next to the fields they touch. The alternative the code suggests is to replace the parallel arrays with an array of small entry objects. That would read better, but it changes the shape of the data, and the server probably expects exactly these fields. So the fields keep their names, types and order, and I add methods only. I avoid properties on purpose, because some serializers write public properties out as data, and which one handles these messages is not something I want to depend on.

For invites, setting a role looks for it in roleIDs. If it is absent, the role goes at the end; if it is present, its existing slot is reused. Then posIDs and tags are brought to the length of roleIDs and written at that slot. Updating instead of appending seems right to me, since two entries for one role with different positions would leave the outcome to whoever reads the request. A second form takes the invite info reply directly, because that reply already holds one posID and one tag.

Take an invite request straight after construction and the role 501 with position 2 and tag 9. Under the present lines, roleIDs[0] = 501 fails on a null array. With the new method the arrays become {501}, {2} and {9}. Setting 501 again with position 4 and tag 9 leaves one entry and changes posIDs to {4}. Adding 502 afterwards gives every array a length of two.

Options follow the same pattern. Suppose enableKeys is {3, 7} and values is only {2}. Today, reading values[1] for key 7 throws an index error. The new read returns false for key 7 and yields 0, while key 3 still yields 2. Setting key 7 to 1.5 leaves the keys alone and grows values to {2, 1.5}. On extras that were never filled in, setting one option creates both arrays with a single element.

One consequence of keeping the lengths equal deserves attention. If several keys have no value and I set one of them, the others are padded with 0, so they read as present with 0 from then on. I accept that, because arrays of equal length are the point of the operation. The reverse case, values longer than enableKeys, loses the surplus on the next set; those numbers belong to no key, so nothing that could be looked up disappears.

All of this rests on pairing by index. The comment on the extras calls the arrays keys and float values, and the invite fields are plural forms of one role, one position and one tag, so pairing by index is probably what the receiver assumes. It should still be checked against the server's handling before the methods are widely used. I state the pairing in the comments beside the fields, so the assumption is in plain sight and not buried in the method bodies.

On CustomRoomInfo I pass reading and setting through to extras. Reading with null extras returns false, and setting creates the extras first. I do not offer removal of options or invitees. These messages are mostly built once and then sent, and the public arrays remain available for anything unusual, so I would rather add removal when a concrete use for it appears.

The list range has a subtler trap: the comment calls start and end bounds but does not say whether end is included. Computing a page size would force me to pick one reading. Moving both bounds by the number of rooms received avoids that. A request for 0 to 20 that returns 20 rooms is followed by 20 to 40, and a request for 0 to 19 that returns 20 rooms is followed by 20 to 39. Both are correct under their own reading.

The same ambiguity decides when to stop. Treating a short page as the last one looks tempting, but a server that caps its page size would then hide the remaining rooms. I stop only when the reply holds no rooms, which costs at most one extra request at the end. The following page is a new request object with the same roomType and search, so whatever the base class keeps on an instance that has already been sent is left alone. A step backwards would need the page size, so I leave it out.

Rooms open and close between two fetches, so consecutive pages can overlap. If the known rooms have ids 11, 12 and 13 and the next page brings 13 and 14, plain concatenation lists 13 twice. Joining by roomID gives 11, 12, 13, 14, with the newer details for 13 at its old position, so a displayed list does not jump. The result is a new array and the inputs are not modified. Overlap is handled this way; a room skipped because the list shrank is not, and only a fresh fetch can recover it.

Tests should pin down null arrays on first use, updating an existing role or key, the short values case, and equal lengths afterwards. For paging they should cover both readings of end, an empty reply that gives null, and a join with an overlapping room. One check on the serialized form of an invite filled by hand and one filled through the new method would confirm that the data sent is the same. The search and append step is shared by invites and options through one internal helper, so both follow the same rule for null arrays and existing ids.

@@ -4,9 +4,13 @@
  * check, room-server lookup, witness, exit, owner or position change, and game start. Room lists
  * are fetched by type, search text and a start/end range. Requests with nothing to return beyond
  * status are answered with a bare HttpResponseBase.
+ *
+ * Fields that only make sense together (the invite arrays, option keys and values, list ranges)
+ * can be used through the methods beside them. The fields alone are the message data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Protocal;
 using LightNet;
 namespace GameMessages
@@ -40,7 +44,7 @@
     {
         /// <summary>
         /// Single position and tag values for one room. HttpRequestCustomRoomInvite sends the same
-        /// kinds of values as the posIDs and tags arrays.
+        /// kinds of values as the posIDs and tags arrays, and its SetInvitee accepts this reply.
         /// </summary>
         public int posID;
         public int tag;
@@ -53,10 +57,32 @@
         public int roomID;
         /// <summary>
         /// Role ids use UInt32, the same type as newRoleID and the witness reply's roleID.
+        /// Entry i of roleIDs, posIDs and tags together describes one invited role.
         /// </summary>
         public uint[] roleIDs;
         public int[] posIDs;
         public int[] tags;
+
+        /// <summary>
+        /// Adds a role to the invite, or changes the position and tag of a role already in it.
+        /// All three arrays have the same length afterwards.
+        /// </summary>
+        public void SetInvitee(uint roleID, int posID, int tag)
+        {
+            int index = RoomMessageArrays.IndexOfOrAdd(ref roleIDs, roleID);
+            Array.Resize(ref posIDs, roleIDs.Length);
+            Array.Resize(ref tags, roleIDs.Length);
+            posIDs[index] = posID;
+            tags[index] = tag;
+        }
+
+        /// <summary>
+        /// Same, with the position and tag taken from an invite info reply.
+        /// </summary>
+        public void SetInvitee(uint roleID, HttpResponseCustomRoomInviteInfo inviteInfo)
+        {
+            SetInvitee(roleID, inviteInfo.posID, inviteInfo.tag);
+        }
     }
 
     [Serializable]
@@ -64,9 +90,32 @@
     {
         /// <summary>
         /// Two arrays of room options, keys and float values, carried inside CustomRoomInfo.
+        /// values[i] belongs to enableKeys[i].
         /// </summary>
         public int[] enableKeys;
         public float[] values;
+
+        /// <summary>
+        /// Reads one option. Returns false, with value 0, when the key is absent or has no value.
+        /// </summary>
+        public bool TryGetOption(int key, out float value)
+        {
+            int index = RoomMessageArrays.IndexOf(enableKeys, key);
+            bool found = index >= 0 && values != null && index < values.Length;
+            value = found ? values[index] : 0f;
+            return found;
+        }
+
+        /// <summary>
+        /// Adds an option, or changes the value of one already present. Both arrays have the same
+        /// length afterwards; other keys that had no value get 0.
+        /// </summary>
+        public void SetOption(int key, float value)
+        {
+            int index = RoomMessageArrays.IndexOfOrAdd(ref enableKeys, key);
+            Array.Resize(ref values, enableKeys.Length);
+            values[index] = value;
+        }
     }
     
     [Serializable]
@@ -87,6 +136,31 @@
         public int roomStatus;
         public CustomRoomInfoExtras extras;
         public int battleTime;
+
+        /// <summary>
+        /// Reads one room option from extras. Returns false when the room does not carry it.
+        /// </summary>
+        public bool TryGetOption(int key, out float value)
+        {
+            if (extras == null)
+            {
+                value = 0f;
+                return false;
+            }
+            return extras.TryGetOption(key, out value);
+        }
+
+        /// <summary>
+        /// Sets one room option, creating extras when the room has none yet.
+        /// </summary>
+        public void SetOption(int key, float value)
+        {
+            if (extras == null)
+            {
+                extras = new CustomRoomInfoExtras();
+            }
+            extras.SetOption(key, value);
+        }
     }
 
     [Serializable]
@@ -121,12 +195,56 @@
         /// </summary>
         public int start;
         public int end;
+
+        /// <summary>
+        /// Builds the request for the rooms after the given reply to this request, or returns null
+        /// when that reply holds no rooms. Both bounds move by the number of rooms received.
+        /// </summary>
+        public HttpRequestGetCustomRoomLists NextPage(HttpResponseGetCustomRoomLists reply)
+        {
+            int received = reply.infos == null ? 0 : reply.infos.Length;
+            if (received == 0)
+            {
+                return null;
+            }
+            return new HttpRequestGetCustomRoomLists
+            {
+                roomType = roomType,
+                search = search,
+                start = start + received,
+                end = end + received
+            };
+        }
     }
 
     [Serializable]
     public class HttpResponseGetCustomRoomLists : HttpResponseBase
     {
         public CustomRoomInfo[] infos;
+
+        /// <summary>
+        /// Returns the known rooms followed by the new ones of this reply. A room that is already
+        /// known keeps its place and takes the details of this reply.
+        /// </summary>
+        public CustomRoomInfo[] MergeInto(CustomRoomInfo[] known)
+        {
+            List<CustomRoomInfo> merged = new List<CustomRoomInfo>(known ?? new CustomRoomInfo[0]);
+            int received = infos == null ? 0 : infos.Length;
+            for (int i = 0; i < received; i++)
+            {
+                CustomRoomInfo info = infos[i];
+                int index = merged.FindIndex(room => room.roomID == info.roomID);
+                if (index < 0)
+                {
+                    merged.Add(info);
+                }
+                else
+                {
+                    merged[index] = info;
+                }
+            }
+            return merged.ToArray();
+        }
     }
 
     [Serializable]
@@ -208,4 +326,27 @@
     {
         public int roomID;
     }
+
+    /// <summary>
+    /// Id lookup shared by the messages whose arrays belong together by index.
+    /// </summary>
+    internal static class RoomMessageArrays
+    {
+        public static int IndexOf<T>(T[] ids, T id)
+        {
+            return ids == null ? -1 : Array.IndexOf(ids, id);
+        }
+
+        public static int IndexOfOrAdd<T>(ref T[] ids, T id)
+        {
+            int index = IndexOf(ids, id);
+            if (index < 0)
+            {
+                index = ids == null ? 0 : ids.Length;
+                Array.Resize(ref ids, index + 1);
+                ids[index] = id;
+            }
+            return index;
+        }
+    }
 }
